DrawTexture_Async puts a texture on its UITexture whenever the load happens to finish. If a panel asks for a second picture before the first arrives, the slower load wins and the wrong picture stays up. A load still under way when UnloadTexture is called also lands afterwards, with nobody left to free it.

A UITexture should only ever take the load last asked for, and none after being unloaded. A load that is overtaken or given up should have its texture released, and its callback should not run. A texture arriving for a destroyed UITexture with no callback should be released too.

DrawTexture_Async starts a load and, in the completion lambda, looks up the UITexture on the object, puts the texture there and calls onLoaded. Nothing in the lambda asks whether this load is still the one the object wants. The order in which loads finish decides what is shown, not the order in which they were requested.

Take one object and two calls, first with path "Textures/UI/a" and then with "Textures/UI/b". If b finishes first, the present code shows b and then replaces it with a when a arrives, so the panel ends on the older picture. Both callbacks run, the stale one last. With the new lines the second call makes b the awaited request; b arrives, is taken and shown, and when a arrives it is no longer awaited, so it is released and its callback stays silent.

UnloadTexture has the same gap from the other side. It lets go of whatever mainTexture holds at that moment, clears it and nulls the caller's reference. If the load is still running, the texture that arrives later is put on a UITexture that its owner has already finished with, and the owner no longer has the reference it would need to free it. ArenaKingWorshipSubPanel uses exactly this pair, drawing a background with a callback and unloading through its m_image field, so a quick close is a realistic way to get there.

The cause in both cases is that a request has no identity once it has started. I give it one: a small private TextureRequest holding the UITexture and the path, and a dictionary from each UITexture to the request it is waiting for. Asking again overwrites the entry, unloading removes it, and a finished load compares itself by reference with what is there. A counter per UITexture would also work, but I need the path later on, so the request object serves as both the ticket and the record.

I considered only comparing paths on arrival, without an object per request. That fails for a, then b, then a again: the first a would match the awaited path and count as the answer to the third call, and the real third load would then look overtaken. Reference identity keeps each call separate, which makes the rule about callbacks easy to state: only the callback of the last request runs.

Not every caller has a UITexture to order by. The present lambda tolerates a null object, and an object without the component, and still hands the texture to onLoaded. Two such calls on one object may both be wanted, because the callback is the only consumer. AwaitTexture therefore returns null for them, and the lambda skips the ordering check altogether. This also keeps a null key out of the dictionary, which would throw.

The entry has to be registered before AsyncLoadTexture is called. If the loader already holds the texture it may call back at once, and registering afterwards would make that load look overtaken and leave an entry for something already delivered. For the same reason TakeAwaited removes the entry before onLoaded runs: a callback that asks for another texture on the same object writes a fresh entry, and nothing later in the lambda wipes it.

Releasing an overtaken texture needs some care. If the same path is requested twice, both loads may well deliver the same Texture2D, and releasing the first could blank the picture that the second is about to show or is already showing. LetGoUnlessWanted therefore keeps the texture when the awaited request has the same path, or when the UITexture currently shows that very texture. Otherwise it goes through TextureLoader.UnloadTexture, the call UnloadTexture already makes.

Whether the loader counts its holders is something I still have to check. If it does, the same-path exception keeps one hold too many; if it does not, releasing would break a visible picture. The first mistake is milder, so I lean that way. A texture shared between different objects is exposed to the loader's rule just as it already is in UnloadTexture, which does not look at other users either.

A destroyed object is a separate case. Today the completion finds no UITexture and still calls onLoaded if there is one. I keep that, since the callback may own the texture in its own right. When there is no callback, nobody receives the texture at all, so the new branch releases it. I limit that to requests that had a UITexture at the start; a call with neither a UITexture nor a callback might be meant as a preload, and freeing its result would defeat it.

Destroyed UITextures as dictionary keys are safe here, because Unity objects keep their hash and equality after destruction. The entry goes away when the load completes, so the dictionary holds only loads in flight. If the loader never calls back for some failure, one small entry stays until the same UITexture is drawn or unloaded again, which I accept. A failed load that delivers null is handled as before when it is the awaited one, and when it is overtaken the null check in LetGoUnlessWanted leaves it alone.

The signatures of both methods stay as they are, so existing calls compile unchanged, and a single draw that runs to completion shows its texture and runs its callback as it does now. What a caller can notice is that the callback of an overtaken or given-up request no longer runs. I want that: a callback reaching for a field which UnloadTexture has just set to null is more likely to fail than to do something useful. The comments on both methods have to say so, and the class summary gains the word textures, since the class now keeps some state for them.

I do not release the texture that a newly arrived one replaces. The present code leaves that to the caller, who may have kept the old texture for reuse, and taking it over would be a different decision about ownership.

A test needs a loader whose completions can be fired by hand. It should pin down that a then b, finishing in reverse order, leaves b showing, with a released and only b's callback run; that unloading during a load leaves mainTexture null and releases the late texture; that two requests for one path never release the texture being shown; and that calls with a null object, or one without a UITexture, still receive every callback. A callback that immediately draws another texture on the same object is worth a case too, since it covers the order of removal and hand-over.

@@ -9,7 +9,7 @@
 namespace Common.CommonHelper
 {
     /// <summary>
-    /// Helpers for the UI's objects: finding them by path, labels, masks, and placing 3D models in
+    /// Helpers for the UI's objects: finding them by path, labels, textures, masks, and placing 3D models in
     /// the UI (nothing is drawn: a model goes where its anchor is).
     /// </summary>
     public static class UIHelps
@@ -22,6 +22,22 @@
         /// <summary>The UI's scale against the screen; the UI here is not scaled.</summary>
         public static float activeScale = 1;
 
+        /// <summary>One load asked for by DrawTexture_Async: the UITexture it is for, and its path.</summary>
+        private sealed class TextureRequest
+        {
+            public readonly UITexture Target;
+            public readonly string Path;
+
+            public TextureRequest(UITexture target, string path)
+            {
+                Target = target;
+                Path = path;
+            }
+        }
+
+        /// <summary>The load each UITexture waits for: the last one asked for, until it arrives or is given up.</summary>
+        private static readonly Dictionary<UITexture, TextureRequest> awaitedTextures = new Dictionary<UITexture, TextureRequest>();
+
         /// <summary>The text in NGUI's colour markup: [rrggbb]text[-].</summary>
         public static string GetUILabelColorStr(string text, Color color)
         {
@@ -42,11 +58,21 @@
 
         /// <summary>
         /// Loads the texture at that path onto the object's UITexture, then hands it to onLoaded.
+        /// Only the last load asked for on a UITexture counts: one that a later call overtakes, or
+        /// that UnloadTexture gives up, is let go when it arrives, and its onLoaded does not run.
         /// </summary>
         public static void DrawTexture_Async(GameObject go, string path, object material, Action<UnityEngine.Object> onLoaded, bool makePixelPerfect)
         {
+            // Before the load starts: it may call back at once.
+            TextureRequest request = AwaitTexture(go, path);
             TextureLoader.AsyncLoadTexture(path, texture =>
             {
+                if (request != null && !TakeAwaited(request))
+                {
+                    LetGoUnlessWanted(request, texture);
+                    return;
+                }
+
                 UITexture uiTexture = go == null ? null : go.GetComponent<UITexture>();
                 if (uiTexture != null)
                 {
@@ -57,12 +83,72 @@
                 {
                     onLoaded(texture);
                 }
+                else if (request != null && uiTexture == null)
+                {
+                    // The UITexture is gone and nobody else takes the texture.
+                    LetGoUnlessWanted(request, texture);
+                }
             });
         }
 
-        /// <summary>Lets go of the texture the UITexture shows, and of the UITexture.</summary>
+        /// <summary>
+        /// Makes the load at that path the one the object's UITexture waits for, in place of any
+        /// earlier one. Null when there is no UITexture: such loads are not ordered.
+        /// </summary>
+        private static TextureRequest AwaitTexture(GameObject go, string path)
+        {
+            UITexture target = go == null ? null : go.GetComponent<UITexture>();
+            if (target == null)
+            {
+                return null;
+            }
+
+            var request = new TextureRequest(target, path);
+            awaitedTextures[target] = request;
+            return request;
+        }
+
+        /// <summary>Ends the wait for the request; false when its UITexture no longer waits for it.</summary>
+        private static bool TakeAwaited(TextureRequest request)
+        {
+            TextureRequest awaited;
+            if (!awaitedTextures.TryGetValue(request.Target, out awaited) || awaited != request)
+            {
+                return false;
+            }
+
+            awaitedTextures.Remove(request.Target);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of a texture that arrived for nobody, unless the request's UITexture shows that
+        /// same texture or waits for the same path again.
+        /// </summary>
+        private static void LetGoUnlessWanted(TextureRequest request, UnityEngine.Object loaded)
+        {
+            Texture2D texture = loaded as Texture2D;
+            if (texture == null)
+            {
+                return;
+            }
+
+            TextureRequest awaited;
+            bool waitsForSame = awaitedTextures.TryGetValue(request.Target, out awaited) && awaited.Path == request.Path;
+            bool showsSame = request.Target != null && request.Target.mainTexture == texture;
+            if (!waitsForSame && !showsSame)
+            {
+                TextureLoader.UnloadTexture(ref texture);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the texture the UITexture shows, of the load it still waits for, and of the
+        /// UITexture.
+        /// </summary>
         public static void UnloadTexture(ref UITexture uiTexture)
         {
+            awaitedTextures.Remove(uiTexture);
             Texture2D texture = uiTexture.mainTexture;
             TextureLoader.UnloadTexture(ref texture);
             uiTexture.mainTexture = null;
